The tag packet class can only build frames. Anything that has to read frames back, such as tag replies from the serial port, the label stub or codec tests, has to pick bytes apart by hand and check the CRC and length on its own. The class should also decode a frame, from a complete byte array or straight off a stream, into the same fields it encodes. It should reject frames with a wrong start byte, length or CRC. Building a frame whose payload cannot fit in the one-byte length field should also fail, instead of silently sending a wrong length.

Today the class knows the frame layout in only one direction. `ToPacket` builds a payload of `ControlAddr`, `LCDAddr`, `FunID` and `OperationType`. It adds `Code` and `Status` unless `IsProductName` is set, and then appends `Data`. It prefixes the payload with a length byte, computes `CRC16.Generage` over the length plus payload, and writes `SignalCode`, the length, the payload and the two CRC bytes with `code / 256` first. The program clearly needs the reverse too. The label stub branches on `FunID`, `OperationType` and `Status` values that can only come from decoding a received frame, and it builds its replies with `new LCDTagPacket`. So the layout is being parsed somewhere outside this class. That puts the layout in two places that can drift apart, especially the CRC byte order, which depends on `Generage` returning a byte-swapped value.

The fix is to give the class a decoder that is the exact inverse of `ToPacket`. I want two entry points. One is a static `Parse(byte[] frame, bool isProductName)` for a frame that is already delimited. The other is a static `ReadFrom(Stream stream, bool isProductName)` for a serial or other byte stream, where the caller does not yet know where a frame ends. `ReadFrom` finds the start byte, reads the length byte, reads exactly `length + 2` more bytes, and hands the assembled array to `Parse`. All validation then lives in one place.

The awkward part is `IsProductName`. Nothing in a frame says whether `Code` and `Status` are present. A name frame with 20 data bytes has a 24-byte payload, and a quantity frame carrying 18 data bytes would also have a 24-byte payload. I could guess from `FunID == FUNID_UPDATE_NAME_F0`, but replies use other function ids; the stub turns a name request into 0xFA. Any such rule would encode knowledge about replies that this class does not have. So the caller passes the flag explicitly, the same way it sets `IsProductName` when encoding. I will say this in the doc comment of `IsProductName`.

Validation in `Parse` follows the frame from the outside in. First, the frame must have at least 4 bytes: start, length and two CRC bytes. Its first byte must be the start signal. Its total length must equal `frame[1] + 4`, so a truncated frame or a frame with trailing bytes is refused instead of being half read. Next comes the CRC. I compute `CRC16.Generage` over a copy of bytes 1 through `length + 1`, the same range `ToPacket` feeds it. I then compare `frame[length + 2]` with `(byte)(code / 256)` and `frame[length + 3]` with `(byte)(code % 256)`. Mirroring the encoder's arithmetic, rather than reasoning about which CRC byte is high, guarantees that whatever `ToPacket` writes, `Parse` accepts. Finally, the payload must be at least as long as the header implied by `isProductName`: 4 bytes for names, 6 otherwise. After that the fields are read at fixed offsets and the remaining `length - headerLength` bytes go into `Data`. `Data` is then rewound to 0 so a caller can read it directly. `ToPacket` uses `WriteTo`, which ignores `Position`, so re-serializing a parsed packet gives back the same bytes.

For errors I use `InvalidDataException` for malformed frames, since `System.IO` is already imported. In `ReadFrom`, `EndOfStreamException` signals that the stream ran out inside a frame or before any start byte appeared. Before the start byte, `ReadFrom` skips any other bytes. On a serial line, a reader that starts mid-frame or after noise should resynchronise on the next 0x7E rather than fail. Once inside a frame, a bad length or CRC still throws, and the caller decides whether to keep reading. The payload reading loops on `Read` until the buffer is full, because a stream such as a serial port may return fewer bytes than requested.

The start byte is currently the literal 0x7E in the constructor. The decoder needs the same value, so I give it a public constant, `SIGNALCODE_7E`, next to the other byte constants in their naming style. The constructor then uses the constant. `SignalCode` stays settable, and its doc comment gains a note that decoding only accepts that value.

While writing the inverse, the encoder's length handling stands out. `ToPacket` writes `(byte)subPacket.Length`, and its own comment admits the cast. A payload of 256 bytes, for example `Data` holding 250 bytes plus the 6-byte header, goes out with length byte 0x00, followed by 256 payload bytes and a CRC computed over that wrong length. The receiver, and now `Parse`, would read a 0-byte payload and a CRC from the middle of the data. Such a frame can never be decoded correctly, so sending it only hides the mistake. I add a `MAX_PAYLOAD_LENGTH` of 0xFF and make `ToPacket` throw `InvalidOperationException` when the payload exceeds it. This is the one behaviour change for existing callers. The name packets write 20 bytes of data (payload 24), and quantity, light and mode packets carry only the 6-byte header, so none of them comes near the limit.

To keep the two directions symmetric, I move the payload assembly out of `ToPacket` into a private `BuildPayload` that returns the bytes. It has the same writes in the same order, including the `IsProductName` branch and the `Data.Length > 0` check with `WriteTo`. `ToPacket` then checks the size, writes the length byte and the payload into `subPacket2`, and continues exactly as before with the CRC and output. The comment about the length byte no longer says it is merely cast, because the cast can no longer truncate. The quantity-frame example of 10 bytes on the wire still holds.

Take a quantity frame with `ControlAddr` 1, `LCDAddr` 0, `FunID` 0x01, `OperationType` 0x03, `Code` 5 and `Status` 0. Under the present lines it encodes as 7E 06 01 00 01 03 05 00 followed by two CRC bytes, and that stays unchanged. Passing those ten bytes to `Parse` with `isProductName` false yields the same six field values and an empty `Data`. Passing them with `isProductName` true yields `ControlAddr` 1, `LCDAddr` 0, `FunID` 1 and `OperationType` 3, and `Data` holds 05 00. That is correct for the layout the caller claimed, and it shows why the flag has to be explicit. Flip any payload byte and the CRC comparison throws. Drop the last byte and the length check throws, because 9 is not 6 + 4.

A name frame with 20 data bytes encodes with length 0x18 and is 28 bytes long. `Parse` with `isProductName` true returns the four header fields and 20 bytes of `Data` at position 0. `ToPacket` on the result reproduces the original 28 bytes. Reading the same 28 bytes through `ReadFrom` after a few stray leading bytes that are not 0x7E gives the same packet.

Edge cases I want covered: a zero-length body, `frame[1] == 0`, passes the size and CRC checks structurally but fails the header-length check with a clear message. A frame whose length byte announces more bytes than the stream holds raises `EndOfStreamException` from `ReadFrom` rather than blocking forever on a finished stream. A stream containing no 0x7E at all also ends in `EndOfStreamException`. The CRC check runs on a fresh array, so whatever `Generage` does with its input cannot affect the frame the caller passed.

Tests should pin down several things. A round trip through `ToPacket` and `Parse` should hold for a quantity frame, a light frame with `Status_LIGHT_ON_55`, and a 20-byte name frame. A single corrupted CRC byte must be rejected, as must a wrong start byte and a frame one byte short or one byte long. `ReadFrom` should skip leading noise and handle two frames back to back in one stream. On the encoding side, `Data` sized so the payload is exactly 255 should still serialize, with length byte 0xFF, and one more byte should throw.

The header comment at the top of the class describes only encoding. I extend it with a sentence about decoding and the size limit so it stays an accurate summary of the class's job.

@@ -2,7 +2,9 @@
  * Builds one serial frame for a tag. ToPacket writes the start byte, a length byte, the payload
  * and a CRC16 computed over the length plus the payload. The payload is ControlAddr, LCDAddr,
  * FunID and OperationType, followed by Code and Status unless IsProductName is set, followed by
- * the contents of Data.
+ * the contents of Data. Parse and ReadFrom do the reverse: they check the start byte, the length
+ * and the CRC and rebuild the fields, given whether the frame is a name frame. A payload longer
+ * than the length byte can count is refused when building.
  */
 using System;
 using System.Linq;
@@ -77,8 +79,19 @@
         public const byte Status_SETMODE_WORK_05 = 0x05;
 
         /// <summary>
+        /// 起始信号
+        /// </summary>
+        public const byte SIGNALCODE_7E = 0x7E;
+
+        /// <summary>
+        /// The length byte can count at most this many payload bytes.
+        /// </summary>
+        public const int MAX_PAYLOAD_LENGTH = 0xFF;
+
+        /// <summary>
         /// When true, ToPacket leaves out Code and Status, so a name frame's payload is 4 header
-        /// bytes plus its data.
+        /// bytes plus its data. A frame does not record this, so Parse and ReadFrom have to be
+        /// told it.
         /// </summary>
         public Boolean IsProductName { get; set; }
 
@@ -86,12 +99,13 @@
         {
             // Data starts as an empty stream, so packets that never write to it carry no data
             // bytes.
-            SignalCode = 0x7E;
+            SignalCode = SIGNALCODE_7E;
             Data = new MemoryStream();
         }
 
         /// <summary>
         /// 起始信号，固定“7E”。
+        /// Parse and ReadFrom only accept frames that start with SIGNALCODE_7E.
         /// </summary>
         public byte SignalCode { get; set; }
 
@@ -134,33 +148,24 @@
 
         /// <summary>
         /// 点阵数据（显示条形码时包含点阵数据）。
+        /// A parsed packet holds the bytes after the header here, positioned at 0.
         /// </summary>
         public MemoryStream Data { get; set; }
 
         public MemoryStream ToPacket()
         {
             MemoryStream stream = new MemoryStream();
-            MemoryStream subPacket = new MemoryStream();
-            subPacket.WriteByte(ControlAddr);
-            subPacket.WriteByte(LCDAddr);
-            subPacket.WriteByte(FunID);
-            subPacket.WriteByte(OperationType);
-            if (!IsProductName)
-            {
-                subPacket.WriteByte(Code);
-                subPacket.WriteByte(Status);
-            }
-            if (Data != null && Data.Length > 0)
-            {
-                // WriteTo copies the whole buffer regardless of Position, so a packet can be
-                // serialized more than once with the same result.
-                Data.WriteTo(subPacket);
+            byte[] payload = BuildPayload();
+            if (payload.Length > MAX_PAYLOAD_LENGTH)
+            {
+                throw new InvalidOperationException("Payload of " + payload.Length
+                    + " bytes does not fit in the length byte (at most " + MAX_PAYLOAD_LENGTH + ").");
             }
             MemoryStream subPacket2 = new MemoryStream();
-            // The length counts payload bytes only and is cast to a byte. A quantity frame has 6,
-            // giving 1 + 1 + 6 + 2 = 10 bytes on the wire.
-            subPacket2.WriteByte((byte)subPacket.Length);
-            subPacket.WriteTo(subPacket2);
+            // The length counts payload bytes only and always fits in one byte here. A quantity
+            // frame has 6, giving 1 + 1 + 6 + 2 = 10 bytes on the wire.
+            subPacket2.WriteByte((byte)payload.Length);
+            subPacket2.Write(payload, 0, payload.Length);
             
             //生成数据
             ushort code = CRC16.Generage(subPacket2.ToArray());
@@ -173,5 +178,112 @@
             stream.WriteByte((byte)(code % 256));
             return stream;
         }
+
+        private byte[] BuildPayload()
+        {
+            MemoryStream subPacket = new MemoryStream();
+            subPacket.WriteByte(ControlAddr);
+            subPacket.WriteByte(LCDAddr);
+            subPacket.WriteByte(FunID);
+            subPacket.WriteByte(OperationType);
+            if (!IsProductName)
+            {
+                subPacket.WriteByte(Code);
+                subPacket.WriteByte(Status);
+            }
+            if (Data != null && Data.Length > 0)
+            {
+                // WriteTo copies the whole buffer regardless of Position, so a packet can be
+                // serialized more than once with the same result.
+                Data.WriteTo(subPacket);
+            }
+            return subPacket.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes one complete frame as written by ToPacket. isProductName must match the
+        /// sender's IsProductName, because the frame does not say whether Code and Status are present.
+        /// </summary>
+        public static LCDTagPacket Parse(byte[] frame, bool isProductName)
+        {
+            if (frame.Length < 4)
+            {
+                throw new InvalidDataException("Frame is shorter than start byte, length byte and CRC.");
+            }
+            if (frame[0] != SIGNALCODE_7E)
+            {
+                throw new InvalidDataException("Frame does not begin with the start byte.");
+            }
+            int length = frame[1];
+            if (frame.Length != length + 4)
+            {
+                throw new InvalidDataException("Frame holds " + frame.Length
+                    + " bytes but its length byte announces " + (length + 4) + ".");
+            }
+            byte[] body = new byte[length + 1];
+            Array.Copy(frame, 1, body, 0, body.Length);
+            ushort code = CRC16.Generage(body);
+            if (frame[length + 2] != (byte)(code / 256) || frame[length + 3] != (byte)(code % 256))
+            {
+                throw new InvalidDataException("Frame CRC does not match its contents.");
+            }
+            int headerLength = isProductName ? 4 : 6;
+            if (length < headerLength)
+            {
+                throw new InvalidDataException("Payload of " + length
+                    + " bytes is shorter than the " + headerLength + "-byte header.");
+            }
+            LCDTagPacket packet = new LCDTagPacket();
+            packet.SignalCode = frame[0];
+            packet.IsProductName = isProductName;
+            packet.ControlAddr = frame[2];
+            packet.LCDAddr = frame[3];
+            packet.FunID = frame[4];
+            packet.OperationType = frame[5];
+            if (!isProductName)
+            {
+                packet.Code = frame[6];
+                packet.Status = frame[7];
+            }
+            packet.Data.Write(frame, 2 + headerLength, length - headerLength);
+            packet.Data.Position = 0;
+            return packet;
+        }
+
+        /// <summary>
+        /// Skips bytes up to the next start byte, reads one frame from the stream and decodes it
+        /// with Parse.
+        /// </summary>
+        public static LCDTagPacket ReadFrom(Stream stream, bool isProductName)
+        {
+            int value;
+            do
+            {
+                value = stream.ReadByte();
+                if (value < 0)
+                {
+                    throw new EndOfStreamException("Stream ended before a start byte.");
+                }
+            } while (value != SIGNALCODE_7E);
+            int length = stream.ReadByte();
+            if (length < 0)
+            {
+                throw new EndOfStreamException("Stream ended before the length byte.");
+            }
+            byte[] frame = new byte[length + 4];
+            frame[0] = (byte)value;
+            frame[1] = (byte)length;
+            int offset = 2;
+            while (offset < frame.Length)
+            {
+                int read = stream.Read(frame, offset, frame.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Stream ended inside a frame.");
+                }
+                offset += read;
+            }
+            return Parse(frame, isProductName);
+        }
     }
 }
